Every app the test fixture builds points both the pairing address and the Google address at the running stand-in servers, and tests have no other choice. That leaves a gap: nothing can show how the kiosk behaves when one or both servers are unreachable, such as a fresh kiosk with no network or a Google endpoint that is down while pairing still works. Tests need a way to build an app whose pairing or Google address (or both) points somewhere nothing answers. Existing tests that build an app without extra arguments must keep getting the stand-ins exactly as today.

Today `NewApp()` clears the preferences and writes `ServerUrl` into both `ETerminal_ServerUrl` and `Google_ServerUrl`, then builds the app from `MauiProgram.CreateMauiApp()`. `SignedInAppAsync` builds on `NewApp()`. The two addresses are hard-wired to the one stand-in URL, so every app the tests can get sees both servers up. There is no way to test the "cannot reach the server" paths, and those are probably the paths a real kiosk hits most often.

A test could work around this by calling `Preferences.Set` itself after `NewApp()`. That happens too late, though, because `CreateMauiApp` has already run and services may have read the addresses at construction. The override belongs inside the fixture, before the app is created. So `NewApp` takes two optional arguments, `pairingUrl` and `googleUrl`. Each is used when given and otherwise falls back to `ServerUrl`. With no arguments, `NewApp()` writes exactly what it writes now, so `StartTests`, `SettingsTests`, `SignInAndWallTests` and `SignedInAppAsync`, which all call it bare, keep their behaviour. Two separate arguments let a test make only Google unreachable while pairing still works, which a single "offline" flag could not express.

Tests also need an address to point at. A made-up one such as a random port, or a name that does not resolve, is unreliable. A random port might be taken by something. A non-resolving name can hang on DNS rather than fail fast. A loopback port that nothing listens on gives an immediate connection refusal, which is the case worth testing. The fixture finds one once per run: it opens a `TcpListener` on `IPAddress.Loopback` port 0, reads the port the OS assigned from `LocalEndpoint`, stops the listener, and formats `http://127.0.0.1:{port}` the same way the stand-in URL looks. The result is exposed as `UnreachableUrl` next to `ServerUrl`. This needs `System.Net` and `System.Net.Sockets` imports.

Ordering matters. The free port is found after `Servers.StartAsync()` has bound the stand-ins, so Kestrel already holds its port and the OS will not hand that one out again. As an extra guard, the helper retries if the URL it forms equals `ServerUrl`. In practice the loop runs once.

The port is only free "a moment ago". Some other process could bind it later in the run, and a test expecting a refusal would then reach a stranger. For a loopback ephemeral port, freshly released, during a test run, that risk is small. The alternative is to keep the listener open without accepting. That would not help: connections to a listening socket with a backlog succeed at the TCP level and then hang, which tests a timeout path instead of an unreachable one. So releasing the port is the right trade.

For the common case of a kiosk that reaches nothing, `OfflineApp()` is shorthand for `NewApp(UnreachableUrl, UnreachableUrl)`. It saves every offline test from repeating the pair. I do not add an offline variant of `SignedInAppAsync`. Signing in against an unreachable server cannot succeed, and its `Assert.True(ok, message)` would just fail. A test that wants a signed-in app with Google down can call `NewApp(googleUrl: fixture.UnreachableUrl)` and log in itself. `SignedInAppAsync` still sets `auth.ServerUrl = ServerUrl` and stays as it is.

Some examples. Under the present lines, `fixture.NewApp()` with `ServerUrl` "http://127.0.0.1:51234" stores "http://127.0.0.1:51234" under both keys. Under the new lines the same call stores the same value under both keys. `fixture.NewApp(googleUrl: fixture.UnreachableUrl)` stores "http://127.0.0.1:51234" under `ETerminal_ServerUrl` and something like "http://127.0.0.1:51240" under `Google_ServerUrl`. `fixture.OfflineApp()` stores that second address under both.

The class summary says every test's app points the pairing and Google addresses at the stand-ins. That is no longer always true, so I extend it to mention the unreachable loopback address. `NewApp`'s own summary gains a sentence on the optional addresses. Nothing in `DisposeAsync` changes, since no listener stays open to be closed.

The tests worth writing on top of this are the consequences, not the fixture itself. An offline kiosk's start screen should show a clear failure rather than hang. With only Google down, pairing and sensor reading should still work. A simple sanity check is also worth having: `UnreachableUrl` differs from `ServerUrl`, and an `HttpClient` request to it fails quickly with an `HttpRequestException`.

@@ -2,13 +2,16 @@
 using ElriRia.SensorTerminal.Services;
 using ElriRia.SensorTerminal.StandIns;
 using Microsoft.AspNetCore.Builder;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ElriRia.SensorTerminal.Tests;
 
 /// <summary>
 /// One per test run: the Essentials stand-ins on a temporary preferences file and the stand-in
 /// servers in-process on a free loopback port. Every test builds its own app from MauiProgram on
-/// cleared preferences that point the pairing and Google addresses at the stand-ins.
+/// cleared preferences that point the pairing and Google addresses at the stand-ins, or, for tests
+/// of a kiosk that cannot reach them, at a loopback address where nothing listens.
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
@@ -20,6 +23,11 @@
     private readonly string prefsPath = Path.Combine(Path.GetTempPath(), $"esensors-tests-{Guid.NewGuid():N}.json");
     public WebApplication Servers { get; private set; } = null!;
     public string ServerUrl { get; private set; } = "";
+
+    /// <summary>
+    /// A loopback address on which nothing listens, for a kiosk whose servers are out of reach.
+    /// </summary>
+    public string UnreachableUrl { get; private set; } = "";
     public StandInStore Store => Servers.Services.GetRequiredService<StandInStore>();
 
     public async Task InitializeAsync()
@@ -29,6 +37,7 @@
         Servers = StandInServers.Build(["--urls", "http://127.0.0.1:0", "--data", data]);
         await Servers.StartAsync();
         ServerUrl = Servers.Urls.First().TrimEnd('/');
+        UnreachableUrl = FreeLoopbackUrl(ServerUrl);
     }
 
     public async Task DisposeAsync()
@@ -38,15 +47,22 @@
     }
 
     /// <summary>
-    /// A fresh app with cleared preferences, as on a new kiosk pointed at the stand-ins.
+    /// A fresh app with cleared preferences, as on a new kiosk pointed at the stand-ins. Either
+    /// address may be given instead, such as <see cref="UnreachableUrl"/> for a server out of reach.
     /// </summary>
-    public MauiApp NewApp()
+    public MauiApp NewApp(string? pairingUrl = null, string? googleUrl = null)
     {
         Preferences.Clear();
-        Preferences.Set("ETerminal_ServerUrl", ServerUrl);
-        Preferences.Set("Google_ServerUrl", ServerUrl);
+        Preferences.Set("ETerminal_ServerUrl", pairingUrl ?? ServerUrl);
+        Preferences.Set("Google_ServerUrl", googleUrl ?? ServerUrl);
         return MauiProgram.CreateMauiApp();
     }
+
+    /// <summary>
+    /// A fresh app with cleared preferences on a kiosk that reaches neither the pairing nor the
+    /// Google server.
+    /// </summary>
+    public MauiApp OfflineApp() => NewApp(UnreachableUrl, UnreachableUrl);
 
     /// <summary>
     /// A fresh app signed in to the telemetry stand-in.
@@ -78,6 +94,21 @@
         while (!File.Exists(Path.Combine(dir!.FullName, "README.md"))) dir = dir.Parent;
         return dir.FullName;
     }
+
+    /// <summary>
+    /// A loopback address on a port that was free a moment ago and is not the stand-ins' own.
+    /// </summary>
+    private static string FreeLoopbackUrl(string taken)
+    {
+        while (true)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+            listener.Stop();
+            if (url != taken) return url;
+        }
+    }
 }
 
 [CollectionDefinition("app")]
